The Modbus ID, start register and number of registers accept any integer, although the telegram carries only one byte for the ID and two bytes each for the others. A mistyped value is silently cut down later, so the module can talk to the wrong device or read wrong registers. Values that do not fit should be refused with an out-of-range error when set; all fitting values must keep working.

The three setters for ModbusID, ModbusStartRegister and ModbusNumberOfRegister store whatever int they receive. The properties are wider than what Modbus can transport: a slave ID is one byte, and a start address and a register count are 16 bits each. The excess has to go somewhere, and it goes at the point of use. TabPageModbus casts ModbusStartRegister straight to ushort, which in C#'s default unchecked context drops the upper bits without a word. The ID and the count probably meet a similar conversion before they are sent, though that still has to be checked.

Take a start register of 70000. Today the setter stores 70000, and the later cast turns it into 4464, a perfectly legal address that has nothing to do with what was entered. A value of -1 becomes 65535 in the same way. An ID of 300 is stored as 300 and, reduced to a byte, would be 44, possibly another device on the same bus. With the check in place, 70000, -1 and 300 each raise an ArgumentOutOfRangeException carrying the offending value, and the previously stored setting stays, because the assignment comes after the check. A start register of 65535 or an ID of 255 is stored exactly as before.

I put the check in the setters because the values arrive by more than one route: the Modbus tab page converts text to an int for the ID, and settings are also read from the saved configuration. Checking at the cast would protect only one use and would report the mistake long after it was made. Clamping 70000 to 65535 would be no better than wrapping, since it still polls a register nobody asked for. Silently keeping the old value would hide the typo. An exception also fits the existing input path, where Convert.ToInt32 already throws on text that is not a number or is too large for an int.

I keep the limits at the width of the wire fields and do not go narrower. The Modbus specification reserves IDs above 247, uses 0 for broadcast and caps a single read at 125 registers, but some devices do answer on reserved IDs, and a larger count may be split by whoever sends the request. Refusing those could break a setup that works today. I also leave the sum of start register and count alone, because the two are set one after the other and a combined check would depend on the order.

The noticeable consequence is that a configuration already holding an unfitting number now fails when it is assigned instead of running against a wrong address. The code that loads settings and the tab page should be checked for how they handle this exception type. Tests should pin both edges for each property: 0 and 255 accepted, -1 and 256 refused for the ID; 0 and 65535 accepted, -1 and 65536 refused for the other two, with the old value still readable after a refusal.

@@ -142,6 +142,14 @@
 			}
 			set
 			{
+				// The slave ID is a single byte in the Modbus telegram. A bigger value
+				// would be cut down and address another device.
+				if (value < byte.MinValue || value > byte.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The Modbus ID must be between 0 and 255.");
+				}
+
 				m_uModbusID = value;
 			}
 		}
@@ -153,6 +161,14 @@
 			}
 			set
 			{
+				// The start address has 16 bits in the Modbus telegram. A bigger value
+				// would wrap around to another register.
+				if (value < ushort.MinValue || value > ushort.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The Modbus start register must be between 0 and 65535.");
+				}
+
 				m_uModbusFirstRegister = value;
 			}
 		}
@@ -164,6 +180,13 @@
 			}
 			set
 			{
+				// The register count has 16 bits in the Modbus telegram as well.
+				if (value < ushort.MinValue || value > ushort.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of Modbus registers must be between 0 and 65535.");
+				}
+
 				m_uModbusNumberOfRegisters = value;
 			}
 		}
